Response cases, obligations and executive obligations carry an optional suspension start and end, but nothing says whether a record is suspended on a particular day. Every consumer has to combine the two dates with their presence flags, and an absent date is easily mistaken for a real one. We want to ask any of these three records whether it is suspended on a given day. Both end days count, a missing end leaves that side open, no dates at all means not suspended, and time of day is irrelevant. The XML must not change.

The response case and the two obligation types in this file expose their suspension as raw attributes: a start day, an end day, a Specified flag for each, and a comment. That is enough to move the data in and out of XML, but it leaves the obvious question unanswered. Someone holding a case wants to know whether it is suspended today, or was on some past day, and at present has to work that out from four separate members.

The work is small but easy to get wrong, because of the flags. The header comment explains the convention: when reading, the flag shows whether the attribute was present. If the attribute is absent, the date property still has a value, namely the DateTime default of 1 January 0001. Nothing in the type system warns a caller who compares against that value without looking at the flag first.

Take a case whose start is 1 March 2015 and which has no end. With the present members, a caller who writes the natural comparison, day not before SuspendedFrom and not after SuspendedTo, tests 10 June 2015 against an end of 1 January 0001 and concludes that the case is not suspended. With the new method, SuspendedToSpecified is false, so the end is never compared, the start check passes, and IsSuspendedOn returns true.

The second trap is time of day. The comment on the delivery date already says that the suspension attributes carry only the day, while delivery and modification carry a time. Suppose the period runs from 1 March to 31 March 2015 and the caller passes 31 March at 14:30. A plain comparison finds 14:30 later than midnight on the 31st and drops the last day. The new code compares the Date part on both sides, so the 31st equals the 31st and the answer is true.

The rule therefore needs one home. I put it in a small internal static class, SuspensionPeriod, with a single Contains method that takes the day, the two dates and the two flags. Each of the three types gets a public IsSuspendedOn that passes its own members along. The wrappers are repetitive, but they hold no logic, so there is nothing in them that can drift apart over time.

A common base class would be the textbook way to remove the repetition, but it does not fit. ResponseObligation and ResponseExecutiveObligation each inherit from a type in Common, so C# leaves no room for a second base. Pushing the suspension members down into the Common types would be worse, since the header says these attributes are not found in the add and update shapes, which reuse those Common types.

An interface with an extension method is the other serious candidate. It would remove the wrappers, but it would also add a public interface and a public extension class to a namespace that otherwise describes the schema, and callers would need the namespace imported before the method shows up. An ordinary instance method is found straight away on the object, and the shared helper can stay internal.

I also choose a method over a property that answers for today. A property would read the clock, which makes it awkward to test and useless for past dates, and a public read-only bool sitting among serialized members invites the question of whether it belongs in the XML. XmlSerializer works on public fields and properties, so a method taking an argument stays out of the document entirely. No attribute changes its name, order or condition for being written.

The two ends need a stated meaning. I read suspendedFrom as the first suspended day and suspendedTo as the last one, so both count. That is the usual sense of a range given in whole days, and it lets a one-day suspension be written with the same date twice. It is still my inference from the names and the day-only precision, so it should be checked against the protocol description. The comment on the delivery date now spells this reading out, next to the remark about precision.

With neither date present the answer has to be false. Treating both sides as open would otherwise make every record without suspension data count as suspended for ever, which is the opposite of what an absent attribute says. That is why Contains tests for this case first. A suspendedComment on its own does not change the result either: it describes a suspension but gives no period, and I do not want to guess one from free text.

A reversed period, with the start after the end, needs no special handling. If the start is 10 May and the end is 5 May, a day before the 10th fails the first comparison, and the 10th or anything later fails the second, so no day counts as suspended. Throwing would be out of place here, because these objects hold whatever the service sent, and a question about a date should not be where a malformed document blows up.

The case-level method speaks only for the case. A case may be active while one of its obligations is suspended, and merging the two would hide which record the suspension belongs to. The comment on the method says so, and a caller who wants the combined picture can ask each record. Alimony obligations probably carry similar attributes in their own response type; that type needs its own look, and I leave it out here.

Existing callers should see no difference. InformationResponseCase derives from ResponseCase and so gains the method without any work, and ResponseExecutiveObligation is also used for the ExecutiveObligationInformation element, where the same question can now be asked. Nothing existing is renamed or given a new type, so code that reads the dates and flags directly keeps compiling. The only additions to the public surface are the three IsSuspendedOn methods.

Tests should pin the boundaries: with both dates set, the day before the start is false, the start and the end are true, the end with a late time of day is still true, and the day after is false. Then come start only, end only, neither, and a reversed pair. One case should set a date but leave its flag false, to prove that the flag decides. Running the boundary set against all three types catches a wrapper that passes its arguments in the wrong order, and serializing a suspended case should show only the attributes it has today.

@@ -5,7 +5,9 @@
  * value-type attribute has a Specified flag. When reading, the flag shows whether the attribute
  * was present, and when writing it must be set for the attribute to appear. Search responses take
  * their element name from a choice-identifier enum, and verification results list events for
- * individual records.
+ * individual records. Cases, obligations and executive obligations can also tell whether they are
+ * suspended on a given day. That answer is worked out from the suspension attributes and their
+ * flags, and adds nothing to the XML.
  */
 namespace CALRAZO.Protocols.Solnonix_3_0.Schema.Output
 {
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// deliveryDate and modified carry a time of day, while the suspension attributes carry
-        /// only the day.
+        /// only the day. suspendedFrom is read as the first suspended day and suspendedTo as the
+        /// last one.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("deliveryDate")]
         public System.DateTime DeliveryDate { get; set; }
@@ -73,6 +76,22 @@
         [System.Xml.Serialization.XmlAttribute("suspendedComment")]
         public string SuspendedComment { get; set; }
 
+        /// <summary>
+        /// Tells whether the case itself is suspended on the given day. Both end days count, an
+        /// absent end leaves that side open, and with neither end present the answer is false.
+        /// Suspensions of the single obligations are not looked at.
+        /// </summary>
+        /// <param name="day">The day to check; its time of day is ignored.</param>
+        public bool IsSuspendedOn(System.DateTime day)
+        {
+            return SuspensionPeriod.Contains(
+                day,
+                this.SuspendedFrom,
+                this.SuspendedFromSpecified,
+                this.SuspendedTo,
+                this.SuspendedToSpecified);
+        }
+
         [System.Xml.Serialization.XmlAttribute("loginName")]
         public string LoginName { get; set; }
 
@@ -95,6 +114,43 @@
 
         [System.Xml.Serialization.XmlIgnore]
         public bool BlockedSpecified { get; set; }
+    }
+
+    /// <summary>
+    /// This holds the one reading of the suspension attributes, shared by the response case and
+    /// the response obligations. It is not part of the schema.
+    /// </summary>
+    internal static class SuspensionPeriod
+    {
+        /// <summary>
+        /// A date whose flag is false is never compared, because it holds only DateTime's default
+        /// value.
+        /// </summary>
+        public static bool Contains(
+            System.DateTime day,
+            System.DateTime firstDay,
+            bool firstDaySpecified,
+            System.DateTime lastDay,
+            bool lastDaySpecified)
+        {
+            // Without either date there is no suspension, rather than one open on both sides.
+            if (!firstDaySpecified && !lastDaySpecified)
+            {
+                return false;
+            }
+
+            if (firstDaySpecified && day.Date < firstDay.Date)
+            {
+                return false;
+            }
+
+            if (lastDaySpecified && day.Date > lastDay.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -136,6 +192,21 @@
 
         [System.Xml.Serialization.XmlAttribute("suspendedComment")]
         public string SuspendedComment { get; set; }
+
+        /// <summary>
+        /// Tells whether this executive obligation is suspended on the given day, by the same
+        /// rules as for the case. A suspension of the case is not looked at.
+        /// </summary>
+        /// <param name="day">The day to check; its time of day is ignored.</param>
+        public bool IsSuspendedOn(System.DateTime day)
+        {
+            return SuspensionPeriod.Contains(
+                day,
+                this.SuspendedFrom,
+                this.SuspendedFromSpecified,
+                this.SuspendedTo,
+                this.SuspendedToSpecified);
+        }
     }
 
     /// <summary>
@@ -177,6 +248,21 @@
 
         [System.Xml.Serialization.XmlAttribute("suspendedComment")]
         public string SuspendedComment { get; set; }
+
+        /// <summary>
+        /// Tells whether this obligation is suspended on the given day, by the same rules as for
+        /// the case. A suspension of the case is not looked at.
+        /// </summary>
+        /// <param name="day">The day to check; its time of day is ignored.</param>
+        public bool IsSuspendedOn(System.DateTime day)
+        {
+            return SuspensionPeriod.Contains(
+                day,
+                this.SuspendedFrom,
+                this.SuspendedFromSpecified,
+                this.SuspendedTo,
+                this.SuspendedToSpecified);
+        }
     }
 
 
